A single missile can land more than once on the same car. When it touches several colliders before it is actually gone, an unshielded target is slowed and spun for each touch, and a shielded target may lose its shield to one touch and take a full hit from the next. NPCs that the missile flies through are likewise told to die on every touch. Make each missile land exactly one hit and then be spent, and affect each NPC it passes through at most once. NPC and player hits should share one definition of their effects, looking as they do today.

The trouble starts in OnCollisionEnter. It looks only at fireCar to choose between the NPC path and the player path, and it keeps no memory of what the missile has already done. Every contact that Unity reports is treated as the first one, so the number of hits a target takes depends on how many contacts arrive, not on how many missiles were fired.

The code seems to rely on destruction to prevent that, since both paths finish by calling Destroy on transform.parent.gameObject. But Destroy in Unity is deferred: the object stays alive until the current frame's update is over. Collision messages can be delivered for several colliders in one physics step, and more than one physics step can run in a frame. In that window the component still receives OnCollisionEnter and handles each message in full.

Take an unshielded player car touched through two of its colliders in one step. Today the first contact calls ReduceCurSpeed(0.1f), plays the rotate animation and loads effect 2022, and the second contact does all of it again. With the new code the first contact does exactly that work and marks the missile as spent. The second returns at the top of OnCollisionEnter, so there is one call to ReduceCurSpeed and one 2022 effect.

The shielded case is worse. The first contact loads 1032 and 1033 and then goes on to end the shield. If the shield flag is already down when the second contact arrives, which is probable but depends on how BuffManager ends a shield, that contact takes the unshielded branch: the car loses speed and shows 2022 although its shield should have absorbed the missile. Afterwards the same two contacts give 1032 and 1033 and nothing more, whatever BuffManager does with its flag.

The remedy is a private flag, m_IsSpent, set in the same small method that destroys the parent. I put the two together in Spend so that neither path can destroy the missile and forget to mark it. Kill, which holds its own copy of the same Destroy call, goes through Spend as well, so there is one way for this component to end a missile.

I considered DestroyImmediate and reject it, because tearing down an object inside its own collision callback is something Unity warns against. Disabling the missile's colliders is another option, but contacts already gathered for the current step could still be delivered, and it would also alter the physical push between missile and car. A flag checked on entry is enough and leaves the physics alone.

I set the flag at the end of a handled hit, where the Destroy call already stands, and not at the start of OnCollisionEnter. A contact with something that is no valid target must not use the missile up, and both paths can return early for such objects. Unity delivers these messages one after another on the main thread, so nothing can slip in between the effects and the flag.

The branch for NPCs that do not take the hit needs a different answer. There the missile is meant to survive, so the spent flag cannot protect the NPC, and each contact calls DoDie(true) again. An NPC touched through three colliders gets three such calls today. Whether DoDie tolerates repeats has to be checked in that class, but this component has no reason to send them.

For that I keep a HashSet of the ObjectData components already handled, and call DoDie only when Add reports a new entry. A single "last NPC" field would be smaller, but it fails when contacts from two neighbouring cars interleave: A, B, A would send A a second call. The set lives on the missile, so it vanishes with it, and a later missile can affect the same NPC again. It also needs the System.Collections.Generic import.

One consequence is that an NPC which dies and comes back on the same object while the same missile is still flying will not be struck by it again. I accept that, because it is what "at most once per missile" means and a missile's life is probably short. Another is that a missile which has just hit its target no longer kills a further NPC it brushes in the same frame, which follows from being spent.

The effects deserve attention at the same time, because the NPC and player paths each spell out the same loader calls with the same ids. 2022 is written twice, and so is the pair 1032 and 1033, along with two copies of 0.1f. Since I am defining what one hit amounts to, I want it defined once. PlayHitFx and PlayShieldBreakFx take the Transform to attach to, which is all that differs between the copies, and the ids and the speed value become named constants.

I do not go further and merge the two paths into one. The NPC side shows the Hit marker on the HUD when the target is unshielded, the player side shows Block when shielded, and PlayRotateAnim takes no arguments on one and two nulls on the other. Forcing those into one routine would need callbacks or a common type, and would hide real differences. Animations, HUD calls and shield handling therefore stay where they are.

As for the rest of the program, MissileObj creates this component through AddComponent, and a race test finds it by its type. Neither is disturbed: the class name stays, no constructor is introduced, fireCar stays a public field and the parent is still destroyed in the same callback as the hit. The new state is private and starts empty, so nothing has to be set up by whoever attaches the component. The comment at the top of the file has to say that a missile is spent after one hit.

Tests should pin down the counts. An unshielded car with two colliders struck in one step should be slowed once, and a shielded one should lose its shield without being slowed. An NPC that the missile flies through, touched several times, should receive one DoDie while the missile lives on and can still land its hit on a proper target. A second missile against the same car should work in full, which guards against the memory leaking beyond one missile.

@@ -1,9 +1,11 @@
 /*
  * Handles a missile collision based on who fired it: player missiles affect NPC racers, and any
  * other missile affects the player. A target without a shield loses speed, spins and gets a hit
- * effect. A shielded target instead shows two break effects and has its shield ended. The
- * missile's parent object is destroyed once a hit has been handled.
+ * effect. A shielded target instead shows two break effects and has its shield ended. Each
+ * missile lands one hit: it is then spent, ignores any further contact and its parent object is
+ * destroyed. NPCs that the missile flies through are affected at most once per missile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileEvent : MonoBehaviour
@@ -20,8 +22,27 @@
 
     public FireCar fireCar;
 
+    // Effects shared by NPC and player hits.
+    private const int HitFxId = 2022;
+    private const int FirstShieldBreakFxId = 1032;
+    private const int SecondShieldBreakFxId = 1033;
+
+    // Passed to ReduceCurSpeed when a target without a shield is hit.
+    private const float HitSpeedValue = 0.1f;
+
+    // Set once the missile has landed its hit. Destroy is deferred to the end of the frame, so
+    // further contacts can still arrive after it has been called.
+    private bool m_IsSpent;
+
+    // NPCs this missile has already sent DoDie to while flying through them.
+    private readonly HashSet<ObjectData> m_KilledNpcs = new HashSet<ObjectData>();
+
     void OnCollisionEnter(Collision pCollision)
     {
+        // A car can report several contacts in one frame; only the first one counts as the hit.
+        if (m_IsSpent)
+            return;
+
         if (fireCar == FireCar.Player)
         {
             CollideNpc(pCollision);
@@ -53,19 +74,12 @@
                 {
                     HUDRoot.Instance.Play(RaceMissileType.Hit, PlayerManager.GetPlayer().GetHitPonit());
                     npcObject.NPCAnimator.PlayRotateAnim();
-                    npcObject.ReduceCurSpeed(0.1f);
-
-                    //被火箭炮击中的特效
-                    FxLoder tFxLoder = new FxLoder();
-                    tFxLoder.LoadFx(2022, npcObject.MeshModel.transform, 1f,true);
+                    npcObject.ReduceCurSpeed(HitSpeedValue);
+                    PlayHitFx(npcObject.MeshModel.transform);
                 }
                 else
                 {
-                    //护盾碎裂
-                    FxLoder tFxLoder1 = new FxLoder();
-                    tFxLoder1.LoadFx(1032, npcObject.MeshModel.transform, 1f,true);
-                    FxLoder tFxLoder2 = new FxLoder();
-                    tFxLoder2.LoadFx(1033, npcObject.MeshModel.transform, 1f,true);
+                    PlayShieldBreakFx(npcObject.MeshModel.transform);
                  
                     if (BuffManager.Instnace.NpcShield != null)
                     {
@@ -75,14 +89,18 @@
 
                 // This component sits on the "missileA" child added by MissileObj, so the parent
                 // is the whole missile model.
-                Destroy(transform.parent.gameObject);
+                Spend();
                 
             }
                 
             else if (npcObject != null)
             {
                 // 这里会导致火花暗掉
-                npcObject.DoDie(true);
+                // The missile flies on, so the same NPC may be touched again by this missile.
+                if (m_KilledNpcs.Add(data))
+                {
+                    npcObject.DoDie(true);
+                }
             }
         }
     }
@@ -102,12 +120,7 @@
         {
             HUDRoot.Instance.Play(RaceMissileType.Block, player.GetHitPonit());
 
-            //被火箭炮击中护盾碎裂
-
-            FxLoder tFxLoder1 = new FxLoder();
-            tFxLoder1.LoadFx(1032, player.MeshModel.transform, 1f,true);
-            FxLoder tFxLoder2 = new FxLoder();
-            tFxLoder2.LoadFx(1033, player.MeshModel.transform, 1f,true);
+            PlayShieldBreakFx(player.MeshModel.transform);
 
             if (BuffManager.Instnace.RaceShield != null)
             {
@@ -116,19 +129,39 @@
         }
         else
         {
-            player.ReduceCurSpeed(0.1f);
+            player.ReduceCurSpeed(HitSpeedValue);
             player.playerAnimator.PlayRotateAnim(null,null);
-
-            //被火箭炮击中的特效
-            FxLoder tFxLoder = new FxLoder();
-            tFxLoder.LoadFx(2022, player.MeshModel.transform,1f,true);
+            PlayHitFx(player.MeshModel.transform);
         }
 
+        Spend();
+    }
+
+    //被火箭炮击中的特效
+    private void PlayHitFx(Transform pTarget)
+    {
+        FxLoder tFxLoder = new FxLoder();
+        tFxLoder.LoadFx(HitFxId, pTarget, 1f,true);
+    }
+
+    //被火箭炮击中护盾碎裂
+    private void PlayShieldBreakFx(Transform pTarget)
+    {
+        FxLoder tFxLoder1 = new FxLoder();
+        tFxLoder1.LoadFx(FirstShieldBreakFxId, pTarget, 1f,true);
+        FxLoder tFxLoder2 = new FxLoder();
+        tFxLoder2.LoadFx(SecondShieldBreakFxId, pTarget, 1f,true);
+    }
+
+    // Ends the missile: later contacts are ignored and the whole missile model is destroyed.
+    private void Spend()
+    {
+        m_IsSpent = true;
         Destroy(transform.parent.gameObject);
     }
 
     private void Kill(object args)
     {
-        Destroy(transform.parent.gameObject);
+        Spend();
     }
 }
